Every rect in the panel GUI can only be placed by its centre, measured from its parent's centre. An element that belongs at an edge or corner of its parent therefore needs an offset worked out from both sizes, and it drifts away as soon as either one is resized. Let a rect choose which point of its parent its position counts from, and which point of itself is put there, either at construction or later. The local rect should count from the same parent point. The absolute position must stay the centre, a root has no parent point to choose, and rects that choose nothing must land exactly where they do now.

RecalculateAbsCoords has only one idea of placement: the absolute position is the parent's absolute position plus the local position, and the absolute rect is then spread half a size to each side of it. The comment at the top of the class says the same, that the position is the centre relative to the parent's centre. The parent's size does not enter the calculation at all, so a child cannot be told to stay at an edge.

Take a parent of 400 by 300 whose absolute centre is (500, 400), and a child of 100 by 40 that should sit flush against its right edge. Today the position has to be worked out by hand as (150, 0), which is 200 for half the parent minus 50 for half the child. The child's centre lands at x 650 and its right edge at 700, which is the parent's right edge. If the parent becomes 600 wide, its right edge moves to 800 while the child's stays at 700. If the child becomes 160 wide instead, its right edge goes to 730 and hangs 30 outside the parent.

So two pieces of information are missing, one for each of those failures. The first is the point of the parent that the position counts from, which I call Anchor. The second is the point of the rect itself that is put at the position, which I call Pivot. An anchor alone would cure the case of the growing parent but still leave half the child's size in the position, so a label whose width follows its text would keep slipping. I want both, since neither gives a rect that really stays at an edge.

For units I take half sizes from the centre: (0, 0) is the centre, (-1, -1) the top left corner and (1, 1) the bottom right one. A range from 0 to 1 would be just as expressive, but then the neutral value would be a half in each direction, whereas the class already thinks from the centre outwards. With zero as the neutral value both offsets vanish by multiplication, and the old formula falls out without a special branch. Values beyond 1 simply name a point outside the rect, and I see no reason to forbid that.

With the new lines the same child gets Anchor (1, 0), Pivot (1, 0) and position (0, 0). Its local centre is at -50, the anchor adds 200, and the absolute centre is 650 as before. With the parent at 600 wide the anchor adds 300, the centre becomes 750 and the right edge 800. With the child at 160 wide in the original parent the local centre is -80, the absolute centre 620 and the right edge 700. Both failures are gone and nobody has to touch the position.

I could have added helper methods that compute a flush position once and store it. That fits the present fields, but it freezes the result at the moment of the call, and the stale offset after a resize is exactly the trouble here. Absolute coordinates are already rebuilt from the parent chain when a rect is stale, so putting the two points into that rebuild makes them follow every resize for free. The setters of Anchor and Pivot only have to raise layoutVersion, as the Position setter does.

AbsPosition has to remain the centre whatever the pivot is. The scroller takes AbsPosition.y minus half the height to find its upper edge, and the system map measures distances between two absolute positions. If the pivot leaked into AbsPosition, such code would go wrong for the first rect that used one. The pivot is therefore subtracted before absPosition is stored, and absRect can go on being built around it with the line it has now. I state this in a comment on the property, because it is the one thing a reader might reasonably guess otherwise.

The local Rect needs the same care in both directions. Its getter subtracts half the size from the position, which is only right while the position is the centre, so it has to start from the local centre instead. The setter must add the pivot offset back, using the new size and not the old one. For the child above the getter gives x -100, y -20, 100 by 40. Writing that back with a width of 160 stores position x 60, and reading it again gives x -100, so the left edge still holds as the comment promises. That comment does need to say that the corner is relative to the anchor point now.

A root is the awkward case. Its position is relative to the screen, and there is no parent whose size could be used. I could bring in the screen's dimensions, but a change of resolution would not raise layoutVersion, so the cached values would go stale unnoticed. I prefer to let the anchor have no effect on a root and to say so in the comment. The value is kept, so it takes hold if the rect is given a parent later. The pivot needs no parent and works on a root as well.

For construction I add an overload that takes both points, and the existing three-argument constructor passes float2.zero for each. Calls with three arguments compile as before and get the neutral values. In the rebuild the parent's size is read directly from its field, which is always current, while its absolute position still goes through the property and so refreshes itself when stale. That also keeps a direct call of RecalculateAbsCoords valid, which the map code makes.

One thing remains for whoever adopts this. Code that copies a rect's size or position from one element to another will probably have to copy the two points too, once the source element uses them. The system map also compares a relative position with a rect's Position, which holds only while that icon's pivot and anchor are central. Neither matters until somebody sets these values, so I leave those places alone.

Tests should pin down the neutral case first: with no points chosen, AbsPosition, AbsRect and Rect must equal the plain centre arithmetic, for a root and for a nested child. Then come the flush child with the numbers above, after widening the parent and after widening the child, read without any explicit recalculation. A round trip through Rect with a non-zero pivot should leave the rect where it was. Finally, a root with an anchor should stay put until it gets a parent, and then move by that parent's half size times the anchor.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The rect of the panel GUI. Position is the centre, relative to the parent's centre (to the screen
-// for a root). The absolute values are cached; any change to any rect makes every cache stale, and
+// for a root), unless Anchor picks another point of the parent or Pivot another point of this rect.
+// The absolute values are cached; any change to any rect makes every cache stale, and
 // a stale one is rebuilt from the parent chain when it is read.
 public class SmartRect
 {
@@ -10,6 +11,8 @@
     private SmartRect parent;
     private float2 position;
     private float2 size;
+    private float2 anchor;
+    private float2 pivot;
     private float2 absPosition;
     private Rect absRect;
     private int cachedVersion = -1;
@@ -25,9 +28,16 @@
     }
 
     public SmartRect(Rect rect, float2 position, SmartRect parent)
+        : this(rect, position, parent, float2.zero, float2.zero)
+    {
+    }
+
+    public SmartRect(Rect rect, float2 position, SmartRect parent, float2 anchor, float2 pivot)
     {
         this.parent = parent;
         this.position = position;
+        this.anchor = anchor;
+        this.pivot = pivot;
         size = new float2(rect.width, rect.height);
         layoutVersion++;
     }
@@ -48,6 +58,31 @@
         set
         {
             position = value;
+            layoutVersion++;
+        }
+    }
+
+    // The point of the parent the position is measured from, in half sizes from the parent's centre:
+    // (0, 0) is the centre, (-1, -1) the top left corner, (1, 1) the bottom right one. It has no
+    // effect on a root, which stays relative to the screen.
+    public float2 Anchor
+    {
+        get { return anchor; }
+        set
+        {
+            anchor = value;
+            layoutVersion++;
+        }
+    }
+
+    // The point of this rect that is put at the position, in the same units as the anchor. Changing
+    // the size keeps this point in place.
+    public float2 Pivot
+    {
+        get { return pivot; }
+        set
+        {
+            pivot = value;
             layoutVersion++;
         }
     }
@@ -74,19 +109,27 @@
         set { Size = new float2(size.x, value); }
     }
 
-    // The local rect: its corner is the top left relative to the parent's centre, so changing the
-    // width through it keeps the left edge in place.
+    // The local rect: its corner is the top left relative to the anchor point (the parent's centre by
+    // default), so changing the width through it keeps the left edge in place, whatever the pivot.
     public Rect Rect
     {
-        get { return new Rect(position.x - size.x / 2f, position.y - size.y / 2f, size.x, size.y); }
+        get
+        {
+            float2 centre = GetLocalCentre();
+            return new Rect(centre.x - size.x / 2f, centre.y - size.y / 2f, size.x, size.y);
+        }
         set
         {
             size = new float2(value.width, value.height);
-            position = new float2(value.x + value.width / 2f, value.y + value.height / 2f);
+            float2 pivotOffset = GetPointOffset(pivot, size);
+            position = new float2(
+                value.x + value.width / 2f + pivotOffset.x,
+                value.y + value.height / 2f + pivotOffset.y);
             layoutVersion++;
         }
     }
 
+    // Always the centre of the rect, whatever the anchor and the pivot.
     public float2 AbsPosition
     {
         get
@@ -111,9 +154,30 @@
         }
     }
 
+    // How far a point given in half sizes lies from the centre of a rect of that size.
+    private static float2 GetPointOffset(float2 point, float2 rectSize)
+    {
+        return new float2(point.x * rectSize.x / 2f, point.y * rectSize.y / 2f);
+    }
+
+    // The centre relative to the anchor point.
+    private float2 GetLocalCentre()
+    {
+        float2 pivotOffset = GetPointOffset(pivot, size);
+        return new float2(position.x - pivotOffset.x, position.y - pivotOffset.y);
+    }
+
     public void RecalculateAbsCoords()
     {
-        absPosition = parent == null ? position : parent.AbsPosition + position;
+        float2 centre = GetLocalCentre();
+        if (parent == null)
+        {
+            absPosition = centre;
+        }
+        else
+        {
+            absPosition = parent.AbsPosition + (GetPointOffset(anchor, parent.size) + centre);
+        }
         absRect = new Rect(absPosition.x - size.x / 2f, absPosition.y - size.y / 2f, size.x, size.y);
         cachedVersion = layoutVersion;
     }
